When all keys of a detect mode are deleted from a recipe and it is saved, that mode's key-name mapping file stays in the project folder and still lists the deleted keys. After a save, a mode without keys should have no mapping file, so nothing picks up stale names.

SaveKeyNameConfig walks the entries of KeyItems and writes one Name_Mode.keyboard file for each mode that has keys. A mode whose list is null or empty is skipped before its file name is even worked out, so a file from an earlier save stays as it was. A mode with no entry in KeyItems is never visited at all, with the same outcome. The folder then describes keys that the recipe no longer has, and anything reading the mapping has no way to tell.

Take a recipe named K1 whose Thimble list holds one key with Sort 7 and Name Enter. Saving writes K1_Thimble.keyboard, mapping Key_7 to Enter. If I empty that list and save again, the present loop hits the continue and the file still maps Key_7 to Enter. With the new lines the same save finds no keys, deletes K1_Thimble.keyboard and moves on. If the Normal list still holds a key with Sort 3, K1_Normal.keyboard is written as before, with the same name and content.

I could write an empty mapping instead, but that would create files for modes that have never had keys, where today there are none. Deleting keeps the simple rule that a file exists only when there is something to map. Looping over the DetectKeyMode values rather than over KeyItems is what also catches a mode whose entry has gone. The path has to be known before the empty check, so that line and its comment move to the top of the loop.

The delete sits behind File.Exists, so a mode that never had a file costs nothing. A leftover file that cannot be deleted, for instance because it is locked, now makes the save fail, much as a locked file already does when it is written. A file someone placed by hand under that exact name for a mode without keys goes too. Files under a recipe's former name are a separate matter and stay untouched. A test should save with keys, empty one mode, save again, and check that only that mode's file is gone; a second case should remove the entry from KeyItems altogether.

@@ -268,12 +268,18 @@
         {
             try
             {
-                foreach (var item in KeyItems)
-                {
-                    var keys = item.Value;
-                    // Modes with a null or empty key list write no file, and any file already
-                    // there is left unchanged.
-                    if (keys == null || keys.Count == 0) continue;
+                foreach (DetectKeyMode mode in Enum.GetValues(typeof(DetectKeyMode)))
+                {
+                    // The file is named after the recipe and the mode, as Name_Mode.keyboard, in
+                    // the project folder.
+                    var fileFullName = GetFilePath($"{this.Name}_{mode}{TemplateKeyboardFileExtension}");
+                    // Modes with a missing, null or empty key list write no file, and a file left
+                    // by an earlier save is deleted so that it does not keep listing removed keys.
+                    if (!KeyItems.TryGetValue(mode, out var keys) || keys == null || keys.Count == 0)
+                    {
+                        if (File.Exists(fileFullName)) File.Delete(fileFullName);
+                        continue;
+                    }
                     Dictionary<string, string> keyMappingInfos = new Dictionary<string, string>();
                     foreach (var key in keys)
                     {
@@ -283,9 +289,6 @@
                         if (keyMappingInfos.ContainsKey(keyName)) continue;
                         keyMappingInfos.Add(keyName, key.Name);
                     }
-                    // The file is named after the recipe and the mode, as Name_Mode.keyboard, in
-                    // the project folder.
-                    var fileFullName = GetFilePath($"{this.Name}_{item.Key}{TemplateKeyboardFileExtension}");
                     var json = keyMappingInfos.Serialize();
                     File.WriteAllText(fileFullName, json);
                 }
